The settings dialog tests only cover a first save into clean settings. The contacts test takes the SSO Client entry from a fixed row and expects a single monitor after adding one, so it only holds when nothing was saved in the folder before. Nothing checks that a later save replaces an earlier one, which is what users do most: reopen a dialog, change something, save again. The tests should pass whatever contacts settings are already in the folder, check every monitor column, and cover saving over existing contacts and agent settings.

The contacts test opens a ClientlessSettingsForm, takes priority.Items[1] as the SSO Client entry, ticks it, adds one monitor row and saves. It then opens a second instance and expects SSO Client in row 0 and exactly one monitor. Those steps assume that the dialog opens with its default order and an empty monitor list.

That assumption is fragile because the test writes to the very files the dialog reads. Suppose the folder already holds what this test itself saves: SSO Client in row 0 and one monitor at 127.0.0.3. Items[1] is then some other entry, the test moves that one to the top, and SSO Client drops to row 1. The reload finds the wrong text in row 0. Even without that, adding a row to the loaded one gives two monitors, and Assert.Single fails.

Whether the shared folder is emptied between tests or runs still has to be checked. I do not want the answer to matter. The moment a second test saves contacts settings, the result would depend on which of the two runs first, and xUnit makes no promise about that order that I want to lean on. So the existing test has to become independent of its starting state before I add another one beside it.

The larger gap is coverage. A user rarely saves once; they reopen the dialog, change a monitor or untick an entry, and save over what is there. The present contacts test never saves over settings it knows to exist. A save that added monitors to the old ones, or that kept a tick after it was cleared, would go unnoticed.

For the starting state I find the entry by its text in the third column, the same column the reload check already reads. With the folder from the example above, the lookup returns row 0, and removing and inserting it leaves it on top; with the default order it returns the row that Items[1] gives today. Single also makes a missing or doubled entry fail immediately. It relies on every row having that third column on a first load too, which is probably so, as the reloaded rows do, but it is worth confirming.

For the monitors I clear the list before adding the one row. From the example folder, the present lines save two rows where the new ones save just 127.0.0.3 with 40, and from an empty list both save that one row. The alternative is to count the rows first and expect one more afterwards, but then the test would accept whatever happened to be there, and a leftover row in the first position would break the column checks. Clearing keeps the strict expectation of a single row.

Deleting the settings files at the start of each test is the other obvious route. I reject it because the tests would need to know which files the contacts dialog writes, and that is the dialog's business. Setting the controls as a user would is how these tests already work, and it exercises the save path rather than stepping around it.

The new contacts test uses three instances. The first ticks SSO Client and saves one monitor. The second opens on that, confirms that the tick came back, clears it, and saves two different monitors: 127.0.0.4 with 50 and 127.0.0.6 with 60. The third must show SSO Client unticked and exactly those two rows in that order. If saving appended instead of replacing, the count would be three; if it ignored the cleared tick, the check on the third instance would fail.

Checking the tick on the second instance matters. Without it, a dialog that never stored the tick at all would still satisfy the last check, because the entry would be unticked for the wrong reason. I stay away from asserting where the unticked entry ends up, since how the dialog orders entries that are not enabled is not something these lines settle.

The comment above the monitor checks says that rows come back as domain, type, address and number, yet only the address and the number are compared. Since the new test needs to check three rows in total between it and the existing one, I put the comparison of all four columns in one place and use it everywhere. Building a row and opening a loaded dialog get the same treatment, otherwise the new test would repeat those steps several times. Nothing that is checked now is dropped: 127.0.0.3 and 40 are still compared.

The agent test needs less. It sets the cache time to 900 and saves once. I let it save 600 first and then set 900 on the same dialog, so the file is known to hold a different time when the real save happens. With the present lines the file sees only 900; with the new ones it sees 600 and then 900, and a save that left the old time alone would be caught. The API choice is still made just before the final save, so the first save runs with whatever the dialog selects by default, which it probably accepts.

The only new import is System.Linq, for casting the list rows and picking the single match. All addresses stay in the loopback range and the domains are the reserved example ones, so nothing real can end up in a settings file. The dialogs still need a display, and I have to run the contacts tests in both orders, and twice in the same folder, to confirm that the starting state no longer matters.

@@ -5,6 +5,7 @@
  * first one wrote. Call picks a handler's argument list by its parameter count, and Field fetches
  * a private control so the test can set it as a user would.
  */
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -41,31 +42,57 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
+        private static ClientlessSettingsForm OpenContacts()
+        {
+            ClientlessSettingsForm form = new ClientlessSettingsForm();
+            Call(form, "OnLoad");
+            return form;
+        }
+
+        private static ListViewItem SSOClient(ClientlessSettingsForm form)
+        {
+            // Found by its text, because an earlier save may have moved it to another row.
+            return Field<ListView>(form, "listViewPriority").Items.Cast<ListViewItem>().Single(item => item.SubItems[2].Text == "SSO Client");
+        }
+
+        private static void AddMonitor(ListView monitors, string domain, string address, string number)
+        {
+            ListViewItem em = new ListViewItem(domain);
+            em.SubItems.Add("Exchange Monitor");
+            em.SubItems.Add(address);
+            em.SubItems.Add(number);
+            monitors.Items.Add(em);
+        }
+
+        private static void AssertMonitor(ListViewItem row, string domain, string address, string number)
+        {
+            Assert.Equal(domain, row.SubItems[0].Text);
+            Assert.Equal("Exchange Monitor", row.SubItems[1].Text);
+            Assert.Equal(address, row.SubItems[2].Text);
+            Assert.Equal(number, row.SubItems[3].Text);
+        }
+
         [Fact]
         public void Contacts_MonitorsAndPriorityOrderAreSavedAndLoaded()
         {
-            ClientlessSettingsForm form = new ClientlessSettingsForm();
-            Call(form, "OnLoad");
+            ClientlessSettingsForm form = OpenContacts();
             ListView priority = Field<ListView>(form, "listViewPriority");
             ListView monitors = Field<ListView>(form, "listViewELM");
-            // SSO Client (unchecked by default) is enabled and moved first.
-            ListViewItem client = priority.Items[1];
+            // SSO Client (unchecked by default) is enabled and moved first, wherever it is now.
+            ListViewItem client = SSOClient(form);
             // Removing the item and inserting it at index 0 is what changes the order that gets
             // saved.
             client.Checked = true;
             priority.Items.Remove(client);
             priority.Items.Insert(0, client);
-            ListViewItem em = new ListViewItem("example.com");
-            em.SubItems.Add("Exchange Monitor");
-            em.SubItems.Add("127.0.0.3");
-            em.SubItems.Add("40");
-            monitors.Items.Add(em);
+            // Rows loaded from an earlier save are dropped, so exactly one monitor is saved.
+            monitors.Items.Clear();
+            AddMonitor(monitors, "example.com", "127.0.0.3", "40");
             // The dialog below is a fresh instance, so what it shows must come from the files just
             // saved in the working folder.
             Assert.True((bool)Call(form, "saveConfiguration"));
 
-            ClientlessSettingsForm again = new ClientlessSettingsForm();
-            Call(again, "OnLoad");
+            ClientlessSettingsForm again = OpenContacts();
             ListView priority2 = Field<ListView>(again, "listViewPriority");
             ListView monitors2 = Field<ListView>(again, "listViewELM");
             Assert.Equal("SSO Client", priority2.Items[0].SubItems[2].Text);
@@ -74,8 +101,35 @@
             Assert.Single(monitors2.Items);
             // Monitor rows come back with the column layout they were added with: domain, type,
             // address, then the number in column 3.
-            Assert.Equal("127.0.0.3", monitors2.Items[0].SubItems[2].Text);
-            Assert.Equal("40", monitors2.Items[0].SubItems[3].Text);
+            AssertMonitor(monitors2.Items[0], "example.com", "127.0.0.3", "40");
+        }
+
+        [Fact]
+        public void Contacts_LaterSaveReplacesMonitorsAndClientTick()
+        {
+            ClientlessSettingsForm first = OpenContacts();
+            SSOClient(first).Checked = true;
+            ListView monitors = Field<ListView>(first, "listViewELM");
+            monitors.Items.Clear();
+            AddMonitor(monitors, "example.com", "127.0.0.3", "40");
+            Assert.True((bool)Call(first, "saveConfiguration"));
+
+            // The second dialog starts from those files and saves other settings over them.
+            ClientlessSettingsForm second = OpenContacts();
+            Assert.True(SSOClient(second).Checked);
+            SSOClient(second).Checked = false;
+            monitors = Field<ListView>(second, "listViewELM");
+            monitors.Items.Clear();
+            AddMonitor(monitors, "example.com", "127.0.0.4", "50");
+            AddMonitor(monitors, "example.org", "127.0.0.6", "60");
+            Assert.True((bool)Call(second, "saveConfiguration"));
+
+            ClientlessSettingsForm third = OpenContacts();
+            Assert.False(SSOClient(third).Checked);
+            monitors = Field<ListView>(third, "listViewELM");
+            Assert.Equal(2, monitors.Items.Count);
+            AssertMonitor(monitors.Items[0], "example.com", "127.0.0.4", "50");
+            AssertMonitor(monitors.Items[1], "example.org", "127.0.0.6", "60");
         }
 
         [Fact]
@@ -98,6 +152,9 @@
         public void AgentInfo_CacheTimeAndApiVersionReachSSOConfigXml()
         {
             SSOAgentInfo form = new SSOAgentInfo();
+            // A first save leaves another time in the file, which the second one must replace.
+            Field<TextBox>(form, "cacheDataTextBox").Text = "600";
+            Assert.True(form.saveAgentConfiguration());
             Field<TextBox>(form, "cacheDataTextBox").Text = "900";
             Field<RadioButton>(form, "radioButtonAPINew").Checked = true;
 
